The card list always shows every card's full balance, and the adapter gives the home screen no way to keep those amounts from view when the wallet is opened in public or during screen sharing. We want a switch on the card list that masks the amounts of all cards and turns back off cleanly. While amounts are masked, the screen should also be able to reveal a single card's balance on request. The switch must survive list refreshes, and it must not disturb status badges, the last-update row or the reordering behaviour.

Today HandleCardBalance makes two decisions about the amount. If the card's status is not Active, Lock or Unlock, it clears newBalance and shows the red status badge. If newBalance is null, from the card or from that branch, every amount label is emptied and the last-update row is hidden. Otherwise the balance string is split through GetAmountSymbol, GetAmountInteger, GetAmountDecimalSeparator, GetAmountDecimal and GetAmountCurrency into five labels. Nothing in that path lets the owner of the adapter ask for the figures to be withheld, so a masking option has to live in the adapter.

The adapter already has a mode switch of this kind, SetReordering, which stores a flag and pushes it into the holders. I don't want to copy its way of applying the mode. SetReordering walks viewHolders and mutates each holder directly, and that works only because offsets and handle visibility are not reset on bind. Amount text is rewritten on every bind, so a direct write would be overwritten the next time a recycled holder is bound to another card. The right place for the decision is HandleCardBalance. Toggling the mode then only needs to store the flag and call NotifyDataSetChanged, and every row, visible or not, picks up the mode on its next bind.

The public surface is SetBalancesHidden(bool), named like SetReordering, plus a read-only AreBalancesHidden so the home screen can show the state of its toggle without tracking it twice. If the flag already has the requested value, SetBalancesHidden returns without rebinding anything, so calling it repeatedly from a toggle costs nothing.

Masking has to sit after the null-balance check, not before it. Cards with a badge status, or with no balance, already show empty labels, and the placeholder must not make it look as if they had an amount. I therefore keep the early return untouched and branch only where the five labels are filled. CardholderLabel, the last-update row and its texts stay as they are. They show no money, and hiding them would change the row's height and make the toggle jump visually.

For the masked rendering I keep the symbol and the currency, so the row still reads as an amount of that currency. The integer label gets a fixed placeholder, and the separator and decimal labels are emptied. A fixed placeholder matters: masking digit by digit would still reveal the order of magnitude, which is exactly what someone looking over a shoulder would learn. I use four ASCII asterisks in a private constant, because the adapter has no StringsService entry for this and an ASCII literal cannot be mangled by file encoding. The masked rendering goes into a small static helper next to HandleCardBalance, so the normal path reads as before.

Revealing one card is the second half. The home screen already works with CardDto objects that GetCardTapped returns, so RevealBalance takes a CardDto. The reveal has to be remembered across binds, and it should survive Update, because Update clears and refills ItemList with new objects, and HomeActivity replaces entries in place when a single card refreshes. Object identity would therefore be lost on the next refresh. The adapter already identifies a row's card by its masked number in GetCardTapped, so I key the reveal on GetMaskForList() in a HashSet<string>. This keeps one notion of card identity in the class. CardDto.Number is the other candidate, but its type isn't evident from this class, and the mask is what the row displays.

A consequence of keying on the mask is that two cards sharing a mask are revealed together. GetCardTapped already treats such cards as one (first match wins), so this matches the file's existing behaviour. To keep the display consistent I notify every index whose mask equals the revealed one, not just the first, so no row shows a stale masked amount while its twin is revealed.

RevealBalance does nothing when balances are not hidden, when the card is null (GetCardTapped can return null, and an owner may pass its result straight through), when no row carries that mask, or when the mask is already revealed. The last case avoids redundant rebinds through HashSet.Add returning false. The reveal lasts until SetBalancesHidden changes the mode, and SetBalancesHidden clears the set on every real change. Hiding again therefore masks everything, and turning masking off leaves no stale reveals for the next time.

Here is an example. Take an Active card with a non-null balance. With the present code the integer label shows GetAmountInteger(balance), and the separator and decimal labels show the corresponding parts. With the new code and masking off, those labels get exactly the same values. With masking on and the card not revealed, the symbol and currency labels get the same values as before, the integer label reads "****", and the separator and decimal labels are empty. After RevealBalance for that card, its row rebinds and shows the full figures again, while the other rows stay masked.

A second example is a card whose status is anything other than Active, Lock or Unlock. Today it shows the red badge with StatusText and all amount labels empty. With masking on or off, it takes the same path, because newBalance is set to null before the masking branch is reached, so nothing changes for it.

The interaction with reordering needs a check. Masking touches only the amount labels during bind. SetReordering moves CardLayout and TopLayout and toggles burgerView, and the NotifyDataSetChanged in SetBalancesHidden does not reset those, just as the NotifyDataSetChanged in Update does not. The two modes are independent. Long-press blocking and the command handlers are untouched.

Comments need updating too. The class header should mention that amounts can be masked and individual cards revealed, and HandleCardBalance's summary should say that the masking applies only to cards whose balance is shown. The comment above the null-balance block stays true as written.

Nothing a caller does today changes meaning. ItemList, Update, SetReordering and the command properties keep their behaviour, and the new flag defaults to false, so the list looks exactly as it does now until the owner asks for masking.

A test should pin down several things. With masking off, the five amount labels are identical to today's output. With masking on, the integer label shows the placeholder, the separator and decimal labels are empty, and the symbol and currency labels are unchanged. A badge-status card shows empty labels in both modes. RevealBalance has no effect while masking is off, and it survives an Update that brings back a card with the same mask. Toggling masking off and on again masks a previously revealed card once more.

@@ -6,6 +6,8 @@
  * time GetCardTapped finds the card whose list mask equals the row's displayed card number and
  * passes it to one of the ICommand properties the owner assigns. Every created holder is also kept
  * in viewHolders, so SetReordering can slide all rows sideways and show their drag handle at once.
+ * SetBalancesHidden masks the amount on every row until it is turned off again, and RevealBalance
+ * uncovers a single card's amount while the rest stay masked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,20 @@
         /// Set by SetReordering; while it is true, long presses are ignored.
         /// </summary>
         private bool isReordering;
+        /// <summary>
+        /// Set by SetBalancesHidden; while it is true, HandleCardBalance shows a placeholder instead
+        /// of the figures of every balance not listed in revealedMasks.
+        /// </summary>
+        private bool areBalancesHidden;
+        /// <summary>
+        /// Masks (as returned by GetMaskForList) of the cards whose amount RevealBalance uncovered.
+        /// Cleared whenever SetBalancesHidden changes the mode.
+        /// </summary>
+        private readonly HashSet<string> revealedMasks = new HashSet<string>();
+        /// <summary>
+        /// Shown in place of the integer part of a balance while it is masked, whatever its length.
+        /// </summary>
+        private const string HiddenAmountPlaceholder = "****";
 
         /// <summary>
         /// Expression-bodied, so the service is looked up through ServiceLocator on every access
@@ -55,6 +71,10 @@
         /// </summary>
         public List<CardDto> ItemList { get; private set; }
         public override int ItemCount => ItemList.Count;
+        /// <summary>
+        /// True while amounts are masked; changed only through SetBalancesHidden.
+        /// </summary>
+        public bool AreBalancesHidden => this.areBalancesHidden;
 
         /// <summary>
         /// These commands are assigned by the adapter's owner and run from the row handlers wired
@@ -186,6 +206,43 @@
         }
 
         /// <summary>
+        /// Masks or shows the amount of every card. Holders are not touched directly: the flag is
+        /// stored and every row is rebound, so recycled and off-screen rows pick it up on their next
+        /// bind. Any single-card reveal is forgotten. Calling it with the current value does nothing.
+        /// </summary>
+        public void SetBalancesHidden(bool areBalancesHidden)
+        {
+            if (this.areBalancesHidden == areBalancesHidden) return;
+            this.areBalancesHidden = areBalancesHidden;
+            this.revealedMasks.Clear();
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// While amounts are masked, shows the amount of the given card until SetBalancesHidden is
+        /// called again. Cards are remembered by the masked number shown on the row, the same key
+        /// GetCardTapped uses, so the reveal survives Update while the mask stays the same, and cards
+        /// sharing a mask are revealed together. Does nothing when amounts are not masked, the card
+        /// is null or no row shows its mask.
+        /// </summary>
+        public void RevealBalance(CardDto card)
+        {
+            if (!this.areBalancesHidden || card == null) return;
+
+            string mask = card.GetMaskForList();
+            if (!this.ItemList.Any(x => x.GetMaskForList() == mask)) return;
+            if (!this.revealedMasks.Add(mask)) return;
+
+            for (int i = 0; i < this.ItemList.Count; i++)
+            {
+                if (this.ItemList[i].GetMaskForList() == mask)
+                {
+                    this.NotifyItemChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches by the masked number shown on the row, not by position. If several cards share a
         /// mask, the first one wins; null is returned when none matches.
         /// </summary>
@@ -336,7 +393,8 @@
         /// <summary>
         /// Splits the balance string into symbol, integer, separator, decimal and currency labels.
         /// Cards whose status is not Active, Lock or Unlock get a red status badge instead and no
-        /// balance.
+        /// balance. While amounts are masked, a shown balance keeps its symbol and currency but its
+        /// figures are replaced by the placeholder, unless RevealBalance uncovered that card.
         /// </summary>
         private void HandleCardBalance(CardViewHolder holder, CardDto card)
         {
@@ -373,15 +431,37 @@
             }
 
             holder.CardholderLabel.Text = card.GetCardTypeLabel();
-            holder.AmountSymbolLabel.Text = newBalance.GetAmountSymbol();
-            holder.AmountIntegerLabel.Text = newBalance.GetAmountInteger();
-            holder.AmountIntegerSeparatorLabel.Text = newBalance.GetAmountDecimalSeparator();
-            holder.AmountDecimalLabel.Text = newBalance.GetAmountDecimal();
-            holder.AmountCurrencyLabel.Text = newBalance.GetAmountCurrency();
+            bool isMasked = this.areBalancesHidden && !this.revealedMasks.Contains(card.GetMaskForList());
+            if (isMasked)
+            {
+                ApplyHiddenAmount(holder, newBalance);
+            }
+            else
+            {
+                holder.AmountSymbolLabel.Text = newBalance.GetAmountSymbol();
+                holder.AmountIntegerLabel.Text = newBalance.GetAmountInteger();
+                holder.AmountIntegerSeparatorLabel.Text = newBalance.GetAmountDecimalSeparator();
+                holder.AmountDecimalLabel.Text = newBalance.GetAmountDecimal();
+                holder.AmountCurrencyLabel.Text = newBalance.GetAmountCurrency();
+            }
             // The last-update row appears only when LastUpdate has text.
             holder.UpdateLabelLayout.Visibility = DroidExtensions.Selector(string.IsNullOrEmpty(card.LastUpdate), ViewStates.Gone, ViewStates.Visible);
             holder.LastUpdateValue.Text = card.LastUpdate;
             holder.LastUpdateLabel.Text = StringsService.UpdateLabel;
+        }
+
+        /// <summary>
+        /// Keeps the symbol and currency so the row still reads as an amount, but shows the fixed
+        /// placeholder instead of the integer part and empties the separator and decimal labels, so
+        /// neither the figure nor its length can be read from the row.
+        /// </summary>
+        private static void ApplyHiddenAmount(CardViewHolder holder, string balance)
+        {
+            holder.AmountSymbolLabel.Text = balance.GetAmountSymbol();
+            holder.AmountIntegerLabel.Text = HiddenAmountPlaceholder;
+            holder.AmountIntegerSeparatorLabel.Text = string.Empty;
+            holder.AmountDecimalLabel.Text = string.Empty;
+            holder.AmountCurrencyLabel.Text = balance.GetAmountCurrency();
         }
 
         private void HandleCardProductAndFactory(CardViewHolder holder, CardDto card)
